The calibration and electric item reply parsers in APC2Analyzer repeat the same field checks. The two barometric sensor parsers each carry their own year, month and day handling, and the measure and source item parsers each spell out an identical four-field check. A correction to either layout has to be made twice, and the copies can drift apart unnoticed. Each shared layout should be stated once. This is a cleanup only: method signatures, accepted and rejected replies, and the result left behind on failure must all stay as they are.

Four methods in APC2Analyzer hold two pairs of duplicated rules. BarosensorDualData and BarosensorOffset both end their reply with a year, a month and a day, and both parse these as ushort and copy them into Year, Month and Day. ElectricMeasureItemInfo and ElectricSourceItemInfo both read an item code, a value, an original value and a unit code, under conditions that match token for token. The source version even carries a comment saying that its layout and checks are the same as the measure version's.

The cost is in maintenance, since nothing is wrong with the results today. If the date part of the barometric replies ever needs a stricter check, someone has to find both conditions, and the index numbers differ between them: fields 4 to 6 in the dual reply, fields 1 to 3 in the offset reply. That makes the similarity easy to miss. For the item replies the only thing tying the two conditions together is a comment, which the compiler cannot enforce.

I want one private method per shared layout, placed beside TryDouble and TryDate, which already play that role for single fields. TrySetDateFields takes the fields, the index where the date begins and the result to write into. TryItemFields takes the reply and gives back the four raw numbers. The public methods keep their signatures, which matters because parsers of this class are bound by name to AnalyseReturnValueHandler delegates, as PressureInfo is in the calibration code.

The date method takes the result by ref. CalibrationDataStruct has a name that suggests a value type, though a comment calls it an object, and I would have to check its declaration to be sure. With ref it does not matter: the assignments reach the caller's variable either way. Passing it by value would silently lose the date if it is a struct. Handing back three ushort values would also work, but then both callers would still repeat the declarations and the three assignments, which is half of what I am trying to remove.

I considered merging the two barometric parsers completely, with the point and standard lists passed in. They differ in more than the date, though: one sets PointCount to 2 with paired lists, the other sets it to 1 with an empty ListPoints and the offset as the only standard. Those lines say what each reply means and read best where they are. Likewise I leave the construction of the two item results in their own methods, because SourceItem and SourceValue belong to a different type from MeasureItem and MeasureValue. A generic version would need callbacks and would be longer than the duplication it replaces.

TryItemFields returns the unit as an integer code and leaves the Unit.Parse call in each caller's initializer. So the mapping still happens only after all four fields are accepted, exactly where it happens now, and any exception from it would surface at the same point. The method sets its four out values to zero first, because a short reply stops the evaluation before the parse calls run. Those zeros never reach a caller of the public methods, since both return false with a null result.

Failure behaviour in the barometric parsers needs the same care. Now, a rejected reply leaves a freshly constructed result with nothing filled in. I keep that by making the date call the last term of each condition, after the length test and the number tests, and by having it write nothing until all three date fields parse. Once it succeeds nothing else can reject the reply, so a half-filled result is not possible. The length test has to stay first in each caller, because the date method indexes straight from its start position.

Take the dual reply "0,1.2,100,101.5,2024,5,6". Assuming ICStringToDouble reads those plain numbers as expected, the present lines give PointCount 2, points 0 and 100, standards 1.2 and 101.5, and the date parts 2024, 5 and 6. The new lines reach the same values, with the date read from start index 4. For the offset reply "0.15,2024,5,70000" the last field exceeds the ushort maximum of 65535, so both forms return false, and the new form leaves Year and Month unset even though they parsed.

The date check is loose: a month of 13 fits a ushort and is accepted today. It stays accepted, since tightening it would change results and is a separate decision. For the item replies, "3,1.5,1.4" has three fields and is rejected before and after with a null result, while a fifth field is ignored in both forms because only a count below four is refused.

Tests should pin down the equivalence at the public methods: one good reply for each of the four, one reply that is a field short, and one with a bad final field. For the barometric pair the bad case should also assert that Year and Month are still at their defaults, because that is the property the ordering protects. For the item pair, feeding the same text to both methods and comparing the values and units would show that they share one rule.

@@ -733,6 +733,32 @@
             return DateTime.TryParseExact(text.Trim().Trim('"'), new string[] { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
+        /// <summary>
+        /// Reads year, month and day from the three fields beginning at start; the caller checks
+        /// the field count. The result is written only when all three parse.
+        /// </summary>
+        private static bool TrySetDateFields(string[] f, int start, ref CalibrationDataStruct result)
+        {
+            ushort y, m, d;
+            // Year, month and day parse as ushort, so negative or oversized numbers fail.
+            if (!ushort.TryParse(f[start], out y) || !ushort.TryParse(f[start + 1], out m) || !ushort.TryParse(f[start + 2], out d))
+                return false;
+            result.Year = y;
+            result.Month = m;
+            result.Day = d;
+            return true;
+        }
+
+        /// <summary>"&lt;项代码&gt;,&lt;值&gt;,&lt;原始值&gt;,&lt;单位代码&gt;"</summary>
+        private static bool TryItemFields(string[] returnValue, out int item, out double value, out double original, out int unit)
+        {
+            // Set first, because a short or bad reply stops before every field has been parsed.
+            item = unit = 0;
+            value = original = 0;
+            string[] f = Fields(returnValue);
+            return f.Length >= 4 && int.TryParse(f[0], out item) && TryDouble(f[1], out value) && TryDouble(f[2], out original) && int.TryParse(f[3], out unit);
+        }
+
         /// <summary>回复的原文</summary>
         private static bool Text(string[] returnValue, out string result)
         {
@@ -773,19 +799,15 @@
             result = new CalibrationDataStruct();
             string[] f = Fields(returnValue);
             double p1, v1, p2, v2;
-            ushort y, m, d;
-            // Year, month and day parse as ushort, so negative or oversized numbers fail.
+            // The date comes last, so the result is untouched unless every field is good.
             if (f.Length < 7 || !TryDouble(f[0], out p1) || !TryDouble(f[1], out v1) || !TryDouble(f[2], out p2) || !TryDouble(f[3], out v2)
-                || !ushort.TryParse(f[4], out y) || !ushort.TryParse(f[5], out m) || !ushort.TryParse(f[6], out d))
+                || !TrySetDateFields(f, 4, ref result))
                 return false;
             // Points and their standard values stay paired by index: "0,1.2,100,101.5,…" gives
             // points [0, 100] and standards [1.2, 101.5].
             result.PointCount = 2;
             result.ListPoints = new List<double>() { p1, p2 };
             result.ListStands = new List<double>() { v1, v2 };
-            result.Year = y;
-            result.Month = m;
-            result.Day = d;
             return true;
         }
 
@@ -795,17 +817,13 @@
             result = new CalibrationDataStruct();
             string[] f = Fields(returnValue);
             double offset;
-            ushort y, m, d;
-            if (f.Length < 4 || !TryDouble(f[0], out offset) || !ushort.TryParse(f[1], out y) || !ushort.TryParse(f[2], out m) || !ushort.TryParse(f[3], out d))
+            if (f.Length < 4 || !TryDouble(f[0], out offset) || !TrySetDateFields(f, 1, ref result))
                 return false;
             // A single-point offset is recorded with an empty point list and the offset as the
             // only standard value.
             result.PointCount = 1;
             result.ListPoints = new List<double>();
             result.ListStands = new List<double>() { offset };
-            result.Year = y;
-            result.Month = m;
-            result.Day = d;
             return true;
         }
 
@@ -872,12 +890,10 @@
         public bool ElectricMeasureItemInfo(string[] returnValue, out ElectricMeasureItemInfo result)
         {
             result = null;
-            string[] f = Fields(returnValue);
             int item, unit;
             double value, original;
-            // Needs four fields, as item code, value, original value and unit code. The unit is
-            // mapped through Unit.Parse.
-            if (f.Length < 4 || !int.TryParse(f[0], out item) || !TryDouble(f[1], out value) || !TryDouble(f[2], out original) || !int.TryParse(f[3], out unit))
+            // The unit code is mapped through Unit.Parse once all four fields are accepted.
+            if (!TryItemFields(returnValue, out item, out value, out original, out unit))
                 return false;
             result = new ElectricMeasureItemInfo() { MeasureItem = (ElectricMeasureItem)item, MeasureValue = value, OriginalValue = original, Unit = Unit.Parse(unit) };
             return true;
@@ -900,12 +916,10 @@
         public bool ElectricSourceItemInfo(string[] returnValue, out ElectricSourceItemInfo result)
         {
             result = null;
-            string[] f = Fields(returnValue);
             int item, unit;
             double value, original;
-            // Same four-field layout and checks as ElectricMeasureItemInfo, filling the
-            // source-side properties.
-            if (f.Length < 4 || !int.TryParse(f[0], out item) || !TryDouble(f[1], out value) || !TryDouble(f[2], out original) || !int.TryParse(f[3], out unit))
+            // Shares its layout with ElectricMeasureItemInfo but fills the source-side properties.
+            if (!TryItemFields(returnValue, out item, out value, out original, out unit))
                 return false;
             result = new ElectricSourceItemInfo() { SourceItem = (ElectricSourceItem)item, SourceValue = value, OriginalValue = original, Unit = Unit.Parse(unit) };
             return true;
